A daily-activity reward row can show content that belongs to a different activity. When a row that has already been filled gets an activity with no award entry, the old name, reward, button and slots stay on screen, yet a click acts on the new activity. An award with an empty reward list breaks off halfway, leaving a mix of both. A state other than 0, 1 or 2 keeps the old button text.

A row should only ever show its current activity. Whatever that activity cannot supply should be blank or hidden, and a row without an award entry should ignore clicks.

The row stores the activity it is given in `activityInfo`, looks up the matching entry in `DailyActivityAwardList`, and fills its widgets from the two. When the lookup gives null, `DoSetData` returns at once. By then `activityInfo` and `award` already describe the new activity, while every widget still describes the old one. That split is the root of the problem: the stored state moves on and the visible state does not.

The existing comment states this outright, saying that the labels, button and slots keep whatever an earlier call set. That is harmless only if a row is filled once in its life. These rows are filled through a grid populator, which probably hands the same row new data when the list refreshes, so I treat a second call as normal.

Take a row that showed a claimable activity with two rewards and then receives an activity with no award entry, in state 0. Today the name, the reward line, the count and both slots of the first activity stay up, along with its visible button. Pressing that button goes down the state 0 path, which needs the panel named by the award, and the award is null, so it fails. With the new lines all five labels are empty, the button and sprite are off, no slot is active, and `ClickButton` returns before it reads the state.

State 1 is worse in a quieter way. The button still sits beside the old activity's reward, but the finish request carries the new activity's id. The player would be claiming something other than what the row describes. Once the row is blank there is nothing sensible to claim from it, so I want that click to send nothing as well. This is a deliberate difference for anyone who calls `ClickButton` directly on such a row.

The second gap is the reward line. It reads `award.AwardList[0]` without asking whether the list holds anything. For an award with an empty list, an activity at 1 of 1 gets its new name and description, and then the index throws. The count, the button and the slots are never reached, so they still belong to the previous activity. With a count check the reward line becomes empty, the count reads "1/1", the button follows the state, and every slot is hidden.

I considered treating an empty reward list like a missing entry and blanking the whole row. I prefer not to, because the name, description, progress and state are all still known in that case. Only the reward itself is absent, so only the reward line and the slots should be empty. The click keeps working there too, since the award entry exists and can still name its panel.

The third gap is small but has the same cause. Before the switch, the button and the sprite are hidden, but `buttonName` is not reset, so a state of 3 leaves the previous caption in place. If the label sits under the button object it is probably hidden along with it, but that depends on the prefab layout. Clearing the text in the same step as the two hides removes that dependence. States 0, 1 and 2 are still handled by the switch that follows the reset.

One simple approach would be to blank the entire row at the top of every call and then fill it. I decide against that for the slots, because it would switch each used slot off and on again at every refresh, which can retrigger enable and disable behaviour on the item. Instead the slot loop gets its own method that works from a count, and that count is zero when there is no award. The same loop then serves both the normal path and the empty row, and a used slot is never turned off just to be turned on again.

The labels and the action widgets are cleared by two small helpers. `ClearAction` covers the caption, button and sprite, and it runs both before the state switch and as part of `ClearRow`. That way the two paths cannot drift apart on what an inactive button area means. The order of work for an ordinary activity stays as it is: labels, then button state, then slots.

The guard in `ClickButton` tests `award` and not the visibility of the button, because the missing award is the actual reason there is nothing to act on. It has one side effect: a click on a row that has never been given data now returns quietly, where it would otherwise fail on the null `activityInfo`. That matches the rule that a row without an award ignores clicks, so I accept it.

Two things are left alone. The null check suggests that the award lookup returns null for an unknown id and does not throw, but the table's indexer still has to be checked; if it throws, that is a matter for the table. I also do not touch the case where a reward's `tid` has no goods behind it, since that is broken reward data, not a row holding on to an earlier activity.

A test should fill one row twice, because a fresh row would hide the fault. First give it a normal activity with two rewards, then one without an award entry, and assert empty labels, an inactive button and sprite, inactive slots, and no request sent after `ClickButton` in state 1. A second case should use an empty reward list and check the blank reward line next to a correct count. A third should go from state 1 to state 3 and expect an empty caption. The existing expectations for two rewards in three slots, and for the finished row showing "1/1" with its sprite on, should hold unchanged.

@@ -2,7 +2,9 @@
  * Shows one daily-activity reward row. DoSetData looks up the award for the activity and fills the
  * name, description, first reward, progress count and reward slots. It also sets the action button
  * from the activity state. ClickButton acts on that stored state, either claiming the reward over
- * the network or jumping to the activity's panel.
+ * the network or jumping to the activity's panel. A row may be given one activity after another, so
+ * whatever the current activity cannot fill is blanked or hidden, and a row without an award entry
+ * ignores clicks.
  */
 using proto;
 using UnityEngine;
@@ -34,25 +36,32 @@
     protected override void DoSetData(IDataHolder data)
     {
         activityInfo = data as DailyActivityInfo;
-        // With no award entry the method stops here, so the labels, button and slots keep whatever
-        // an earlier call set.
         award = io.dbManager.DailyActivityAwardList[activityInfo.info.activity_id];
+        // With no award entry there is nothing to describe, so the row is emptied; otherwise it
+        // would go on showing the activity it held before.
         if (award == null)
         {
+            ClearRow();
             return;
         }
         nameLabel.text = award.name;
         desLabel.text = string.Format(io.dbManager.GetText(100230), award.desc);
-        awardLabel.text = string.Format(io.dbManager.GetText(100231),
-            io.dbManager.GetGoods(award.AwardList[0].tid).name, award.AwardList[0].num);
+        if (award.AwardList.Count > 0)
+        {
+            awardLabel.text = string.Format(io.dbManager.GetText(100231),
+                io.dbManager.GetGoods(award.AwardList[0].tid).name, award.AwardList[0].num);
+        }
+        else
+        {
+            awardLabel.text = "";
+        }
 
         countLabel.text = activityInfo.info.num + "/" + activityInfo.info.max_num;
 
 
-        // Both are hidden first so each state turns on only what it needs; a state other than 0, 1
-        // or 2 leaves both hidden and the button label unchanged.
-        button.SetActive(false);
-        sprite.SetActive(false);
+        // The action widgets are reset first so each state sets only what it needs; a state other
+        // than 0, 1 or 2 leaves the button and sprite hidden and the button label empty.
+        ClearAction();
 
         switch (activityInfo.info.state)
         {
@@ -72,11 +81,18 @@
                 break;
         }
 
-        // Slots are filled in order and the surplus is hidden: with 2 awards and 4 slots, slots 0
-        // and 1 show goods and slots 2 and 3 are turned off.
+        SetItems();
+    }
+
+    // Slots are filled in order and the surplus is hidden: with 2 awards and 4 slots, slots 0
+    // and 1 show goods and slots 2 and 3 are turned off. Without an award entry all are turned off.
+    private void SetItems()
+    {
+        int awardCount = award == null ? 0 : award.AwardList.Count;
+
         for (int i = 0; i < itemlist.Length; i++)
         {
-            if (award.AwardList.Count > i)
+            if (awardCount > i)
             {
                 GiftAwardItem.GiftAwardItemData item = new GiftAwardItem.GiftAwardItemData();
                 Goods goods = io.dbManager.GetGoods(award.AwardList[i].tid);
@@ -95,8 +111,34 @@
 
     }
 
+    // Empties the whole row. Called when the current activity has no award entry, so SetItems finds
+    // nothing to show and hides every slot.
+    private void ClearRow()
+    {
+        nameLabel.text = "";
+        desLabel.text = "";
+        awardLabel.text = "";
+        countLabel.text = "";
+        ClearAction();
+        SetItems();
+    }
+
+    // Hides the button and the sprite and drops the button text left by an earlier state.
+    private void ClearAction()
+    {
+        buttonName.text = "";
+        button.SetActive(false);
+        sprite.SetActive(false);
+    }
+
     public void ClickButton()
     {
+        // A row without an award entry is blank, so there is nothing to claim or to open.
+        if (award == null)
+        {
+            return;
+        }
+
         // State 1 sends the finish request with the activity id as the award id. State 0 opens the
         // panel named by the award and closes GiftPackagePanel. Any other state does nothing.
         if (activityInfo.info.state == 1) //领取
